When robust reweighting hits an observation, its input standard deviation is overwritten with a hugely inflated value and the one the user supplied is lost. Afterwards the standardized residual drops to practically nothing, so a gross error looks like a perfect measurement, and the only way back is to re-enter the data. An observation should be able to say whether it is currently reweighted, by how much, and how its residual compares with the original sigma. It should also be possible to undo the reweighting. The printed test result should mention all this for reweighted observations only; others print as today.

DanishReweight computes the normal density at W and, when that is at most half the significance, assigns a larger value to SigmaInputDouble. That assignment is the whole of the reweighting: nothing keeps the value that was there before. The property thus plays two roles, the precision the surveyor stated and the working precision the adjustment uses, and the second silently destroys the first.

The size of the inflation makes this matter. Take residual -0.03 and sigma 0.01 at significance 0.05. W is 3, the density is about 0.0044, below the limit of 0.025, and the exponent W / W_i is about 677. The variance is multiplied by roughly 1e294, so sigma becomes about 1e145. W, read again with the same residual, is then about 3e-147. An observation three sigmas off now looks flawless, and nothing on the object says otherwise.

A slightly worse residual goes further. With -0.032 and the same sigma, W is 3.2, the density is about 0.0024 and the exponent is above 1300, beyond what a double can hold. Math.Pow returns infinity, sigma becomes infinite and W becomes exactly 0. The old sigma cannot be recovered by dividing a factor back out, because infinity carries no trace of it. The value has to be remembered before it is overwritten.

So I keep two private values: the sigma found before reweighting, and the sigma that reweighting left behind. The first is what gets restored. The second tells me whether the current sigma is still the product of reweighting. A plain boolean would be simpler, but SigmaInputDouble has a public setter, so someone can reweight an observation and then type in a better sigma. With only a boolean, a later restore would throw that new figure away in favour of a stale one.

With the second value, IsReweighted is true only while the current sigma equals what DanishReweight left. If a caller assigns 0.02 afterwards, the observation stops counting as reweighted, SigmaAPrioriDouble reports 0.02, and RestoreInputSigma leaves it alone and returns false. The one case this cannot tell apart is someone assigning exactly the inflated number by hand, which I accept.

The remembered result is read back from the property after the assignment, not taken from the computed expression. The property is abstract, and a derived observation probably converts units in its setter, so the getter may differ from the assigned number in the last digits. Comparing getter with getter avoids that. I compare with Equals instead of ==, because a sigma of zero with a non-zero residual gives zero times infinity, which is NaN, and NaN never satisfies ==. With Equals even that case is recognised and can be undone.

Reweighting is iterative by nature, so the method may run more than once on the same observation. The a priori value is recorded only when the observation is not already reweighted. If the residual grows enough between passes to trigger a second inflation, the restore still goes back to the first sigma and not to an intermediate one. If a new sigma was assigned in between, that one becomes the new starting point, which is what the person assigning it would expect.

An alternative would be to leave SigmaInputDouble untouched and hold a separate weight factor that W and the quadratic form apply. It is cleaner on paper, but the calculation squares SigmaInputDouble itself to get its input variance, so the factor would have no effect there until that code changed too. Keeping the inflated sigma in the same property leaves the numbers the adjustment sees exactly as they are now. The formula and the condition in DanishReweight also stay as they stand; damping the exponent would be a different decision about the method.

For reading the state I add WAPriori beside W, the same absolute ratio taken against the a priori sigma, and SigmaInflation, the current sigma over the a priori one. In the first example WAPriori stays 3 after reweighting while W collapses, and SigmaInflation is about 1e147. In the second it is infinite, which is an honest answer. For an observation that is not reweighted, WAPriori equals W and SigmaInflation is 1.

FlaggedForRejection is set in UpdateStats from the current W, so running it after reweighting will normally clear the flag. I do not change that, since the flag describes the sigma in force. But the printed line then says PASSED with no hint why, so WriteTestResult gains a suffix with the a priori sigma, the a priori W and the inflation. It appears only while the observation is reweighted; otherwise the suffix is empty and the text is character for character what it is today.

Restoring sigma does not recompute anything. W follows immediately because it is calculated on read, but the flag and SigmaCalcDouble keep their last values until UpdateStats runs again, and the comment on the method says so. I also do not raise UsedChanged, since neither the use nor the highlighting of the observation changes. Whether a calculation should restore sigmas before it starts over belongs to the calling code and still has to be checked there.

A test can use a small derived class with settable residual and sigma. It should pin that -0.03 over 0.01 at 0.05 becomes reweighted, that WAPriori stays 3, and that restoring returns true and gives 0.01 back, with a second restore returning false. The -0.032 case should come back to 0.01 from infinity. Residual -0.02 has density about 0.054, so it must stay untouched and not be marked. Two inflations in a row must restore the first sigma, and a sigma assigned after reweighting must survive a restore.

@@ -4,6 +4,7 @@
  * the MDB. UpdateExternalReliability then reads that MDB to compute the shift ER, so it must run
  * after UpdateStats. Setting Used (on change) or IsHighlighted (on every set) raises UsedChanged.
  * DanishReweight can inflate SigmaInputDouble, which in turn changes W and the later statistics.
+ * The sigma from before the reweighting is remembered, and RestoreInputSigma puts it back.
  */
 using ElleVo.Common.Charts.ViewModels;
 using ElleVo.Geodetics;
@@ -46,6 +47,31 @@
         /// </summary>
         public double W => Math.Abs(ResidualDouble / SigmaInputDouble);
 
+        /// <summary>
+        /// True while SigmaInputDouble still holds the value that DanishReweight left there.
+        /// Assigning another sigma ends this state. Equals is used so that a NaN sigma matches
+        /// itself.
+        /// </summary>
+        public bool IsReweighted => reweightedSigma.HasValue && reweightedSigma.Value.Equals(SigmaInputDouble);
+
+        /// <summary>
+        /// The input sigma without the effect of DanishReweight. It equals SigmaInputDouble when
+        /// the observation is not reweighted.
+        /// </summary>
+        public double SigmaAPrioriDouble => IsReweighted ? sigmaBeforeReweight : SigmaInputDouble;
+
+        /// <summary>
+        /// The absolute residual standardized with the a priori sigma, so an outlier stays visible
+        /// after reweighting has pushed W towards zero.
+        /// </summary>
+        public double WAPriori => Math.Abs(ResidualDouble / SigmaAPrioriDouble);
+
+        /// <summary>
+        /// Current sigma divided by the a priori sigma; 1 when the observation is not reweighted.
+        /// It can be infinite, because the Danish factor overflows for large W.
+        /// </summary>
+        public double SigmaInflation => IsReweighted ? SigmaInputDouble / sigmaBeforeReweight : 1.0;
+
         public double MDB { get; protected set; }
 
         public Vector<double> ER { get;  protected set; }
@@ -68,7 +94,7 @@
             await Task.Run(() =>
             {
                 // The flag uses the W from the current residual and sigma, so a later
-                // DanishReweight changes what a rerun would give.
+                // DanishReweight or RestoreInputSigma changes what a rerun would give.
                 FlaggedForRejection = OutlierTest(this, W, significance: significanceLevel);
                 SigmaCalcDouble = Math.Sqrt(varianceResidual);
                 var denom = Math.Pow(SigmaInputDouble, 2);
@@ -116,6 +142,12 @@
         private bool used;
         private bool isHighlighted;
 
+        // The sigma found by the first DanishReweight; only meaningful while IsReweighted is true.
+        private double sigmaBeforeReweight;
+
+        // The sigma as read back after the last DanishReweight, or null when there is none to undo.
+        private double? reweightedSigma;
+
         public bool Used
         {
             get => used;
@@ -144,7 +176,18 @@
 
         public void WriteTestResult(double significance)
         {
-            Console.WriteLine(this.ToString() + $" Outlier Test: {(FlaggedForRejection?"FAILED":"PASSED")} at {significance:F3} Significance, MDB:{MDB:F3},ER:{ER},r_i:{RedundancyNumber:F3}");
+            Console.WriteLine(this.ToString() + $" Outlier Test: {(FlaggedForRejection?"FAILED":"PASSED")} at {significance:F3} Significance, MDB:{MDB:F3},ER:{ER},r_i:{RedundancyNumber:F3}" + DescribeReweighting());
+        }
+
+        private string DescribeReweighting()
+        {
+            // Observations that are not reweighted add nothing to the printed line.
+            if (!IsReweighted)
+            {
+                return string.Empty;
+            }
+
+            return $",A priori sigma:{SigmaAPrioriDouble:G6},A priori W:{WAPriori:F3},Sigma inflation:{SigmaInflation:G3}";
         }
 
 
@@ -171,10 +214,36 @@
             double W_i = Normal.PDF(0.0, 1.0, W);
             if (W_i <= (significance / 2.0))
             {
+                // A repeated reweighting keeps the first sigma, so a restore goes all the way back.
+                if (!IsReweighted)
+                {
+                    sigmaBeforeReweight = SigmaInputDouble;
+                }
+
                 // This uses the same density condition as OutlierTest. The variance is multiplied
                 // by e raised to W / W_i, and the new sigma is the square root of that.
                 SigmaInputDouble = Math.Sqrt(Math.Pow(SigmaInputDouble, 2) * Math.Pow(2.718281828459045,W /W_i));
-            }
+
+                // Read back through the property, since a derived setter may convert the value.
+                reweightedSigma = SigmaInputDouble;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the sigma from before DanishReweight and returns true if there was one to put
+        /// back. A sigma assigned after the reweighting is kept. UpdateStats must run again before
+        /// the stored statistics reflect the restored sigma.
+        /// </summary>
+        public bool RestoreInputSigma()
+        {
+            bool restore = IsReweighted;
+            if (restore)
+            {
+                SigmaInputDouble = sigmaBeforeReweight;
+            }
+
+            reweightedSigma = null;
+            return restore;
         }
     }
 }
